The signed axis conversions in MouseInput take their screen centre from whatever size the screen had when the class was first used. After a window resize or resolution change, that centre is wrong, while the 0 to 1 conversions already go by the current size. Axis readings and axis-to-pixel results should follow the current screen size; results at an unchanged size must stay the same.

The static constructor halves Screen.width and Screen.height once and stores the results in nCenterXPixel and nCenterYPixel. The header comment admits the consequence: the centres keep the size from first use and ignore later resizes. For a class whose signed axis is defined as a distance from the screen centre, that is a defect. The comment on transformNormalizedXtoPosition shows the inconsistency: that conversion scales by the current Screen.width, so after a resize the two families of conversions describe different screens.

Take a game that first touches the class at 1280 by 720 and is then switched to 1920 by 1080. At present the stored centres remain 640 and 360, so anything measured from them is off by 320 pixels horizontally and 180 vertically. When the centres are worked out on demand, they become 960 and 540 as soon as Screen reports the new size. If the size never changes, both approaches give 640 and 360, so callers see no difference there. The existing expectation that transformAxisToPixel(-0.5f, 0.5f) gives (320, 180) fits a 1280 by 720 screen, and it holds as long as that is the current size.

I want to turn the two fields into private read-only properties with the same names and the same uint type. Whatever reads them then keeps its arithmetic and conversions, and only the moment of evaluation moves. The alternative is to keep the fields and refresh them, either through a public method or by comparing against a remembered size. A public method pushes the duty onto every caller and fails silently when someone forgets it. A remembered size adds state just to avoid a shift by one bit, which is not worth protecting.

The truncation has to survive, since an odd size depends on it: a width of 1921 still gives a centre of 960. With the centres gone, the static constructor has only the off-screen flag left to set, so I can give that flag its false default at the declaration and drop the constructor. Two comments would become untrue, the header's sentence about computing once and the summary that contrasts the normalized conversion with a cached centre, so both need rewording. What a caller can notice is that the same axis value maps to a different pixel after a resize. That is the point, but code that stored pixel positions across a resize should probably recompute them.

A test should use the class at one screen size, change the size, and then check that a zero axis maps to the new centre: 960 and 540 in the example above, where the stored values give 640 and 360. It should also read the axis with the cursor at the new centre and expect zero. A case with width 1921 would pin the truncation. Whether the test environment lets Screen change size mid-run still has to be checked.

@@ -1,27 +1,27 @@
 /*
  * Converts the mouse position between screen pixels and two normalized forms: a signed axis from
  * -1 to 1 measured from the screen centre, and a 0 to 1 fraction of the screen size. The centre
- * pixels are computed once in the static constructor, so they keep the screen size from first use
- * and do not follow later resizes. When IgnoreOffScreenCoords is set, the readers return NaN for a
+ * pixels are derived from the current screen size on every use, so both forms follow window resizes
+ * and resolution changes. When IgnoreOffScreenCoords is set, the readers return NaN for a
  * position outside the screen instead of a clamped value, and callers must check for it.
  */
 using UnityEngine;
 
 public static class MouseInput
 {
-    private static uint nCenterXPixel;
+    // Read from Screen each time rather than stored, so the centre is right after a resize.
+    // Shifting right by one halves with truncation: a width of 1921 gives a centre of 960.
+    private static uint nCenterXPixel
+    {
+        get { return (uint) Screen.width >> 1; }
+    }
 
-    private static uint nCenterYPixel;
+    private static uint nCenterYPixel
+    {
+        get { return (uint) Screen.height >> 1; }
+    }
 
-    private static bool bIgnoreOffScreenCoords;
-
-    static MouseInput( )
-    {
-        // Shifting right by one halves with truncation: a width of 1921 gives a centre of 960.
-        nCenterXPixel = (uint) Screen.width >> 1;
-        nCenterYPixel = (uint) Screen.height >> 1;
-        bIgnoreOffScreenCoords = false;
-    }
+    private static bool bIgnoreOffScreenCoords = false;
 
     public static bool IgnoreOffScreenCoords
     {
@@ -157,8 +157,8 @@
     }
 
     /// <summary>
-    /// Scales by the current Screen.width, unlike the axis conversions, which use the centre cached
-    /// at first use.
+    /// Scales by the current Screen.width, the same size the axis conversions take their centre
+    /// from.
     /// </summary>
     public static float transformNormalizedXtoPosition(float x)
     {
